Role and membership changes on SQL Server are slower and heavier than they need to be when run in bulk, for example when provisioning many users into roles. Each call sends a text batch that only wraps a system procedure call, and its parameters take their type and length from whatever string was passed. Names of different lengths therefore reach the server as differently shaped batches that it has to compile and cache separately. Each call should invoke the procedure directly with one stable parameter shape. Results, errors and null handling must stay exactly as they are today.

Each of the four static methods opens a connection for the database, builds a SqlCommand whose text is a procedure call, such as "sp_addrolemember @roleName, @loginName", sets CommandType.Text, fills the parameters with AddWithValue, and runs ExecuteNonQuery. The procedure call is not sent as a procedure call. It goes to the server as a parameterised ad hoc batch, and SqlClient wraps that batch in sp_executesql together with a declaration of its parameters.

That declaration is what costs time. AddWithValue infers the SqlDbType from the .NET value and takes the parameter size from the string's own length. Adding "alice" to "db_reader" declares @roleName as nvarchar(9) and @loginName as nvarchar(5). Adding "bob" to "app_writers" declares them as nvarchar(11) and nvarchar(3). The batch text is the same, but the declarations differ, so the server treats the two as separate batches. Each one is compiled on first use and kept in the plan cache. A provisioning job that walks a few hundred logins through AddUser ends up compiling, and caching, nearly one entry per distinct pair of name lengths, and every call still pays for the extra sp_executesql layer around a procedure that needs no batch at all.

Two fixes suggest themselves. One keeps the text batch and only pins the parameter sizes. That removes the cache spread but keeps the wrapper batch and its compilation. The other runs the commands as CommandType.StoredProcedure with the bare procedure name as the command text. SqlClient then sends an RPC request that names the procedure directly, and the server runs the already compiled system procedure with nothing ad hoc to compile. I take the second fix and also give the parameters a fixed type and length. The fixed shape costs nothing, keeps the RPC metadata identical from call to call, and spares the server an implicit conversion into the procedures' sysname parameters.

Calling the procedure directly changes how arguments are matched. The present text command relies on position, which is why AddUser and DeleteUser carry comments about putting the role first and the member second. With a stored procedure command, parameters are matched by name, so the names have to be the procedures' own: @rolename and @membername for sp_addrolemember and sp_droprolemember, and @rolename for sp_addrole and sp_droprole. I write them in lowercase, exactly as the system procedures declare them, so the match does not depend on how the server collation treats case. sp_addrole also has an optional @ownername. Today the text call leaves it out, so it takes its default, and that stays true because I do not pass it either. The positional comments in AddUser, DeleteUser and AddRole become false and have to be replaced with ones that describe name matching.

The type and length come from the procedures. Role and member names are sysname on the server, which is nvarchar(128). Rather than spell out SqlDbType.NVarChar and 128 six times, I add a private constant for the length and a small private static helper. The helper adds a parameter to the command with that type and size and sets its value. Because the helper is private and static, nothing that other code relies on changes. The public constructors and the four public method signatures stay exactly as they are. The constructor that takes an id and a name, which the database class uses to build its role collection, is not touched.

Null handling has to survive the move. The existing comment explains that a null argument becomes DBNull.Value, so the procedure receives SQL NULL instead of the parameter being left out. That distinction matters more with a stored procedure command than with a text command. A parameter whose Value is a null reference is not sent at all, and the procedure would then fall back to its default. So the helper keeps the same expression, (object)value ?? DBNull.Value, and I move the comment into the helper so that it still explains the line it sits on. Passing a null role name still reaches sp_addrolemember as an explicit NULL, and the procedure rejects it with the same error it raises today.

Overlong names are the one edge case where a fixed size might look like a behaviour change. With Size set to 128, SqlClient sends at most 128 characters of an input string. Today a 200-character name is sent in full as nvarchar(200), but it lands in the procedure's sysname parameter, and the server silently truncates it to 128 characters there. The procedure sees the same 128 characters either way, so the outcome does not change. It only happens on the client instead of the server.

Everything else in the methods stays put. The connection still comes from database.Connection.GetConnection(database.Name) and is cast to SqlConnection, so a connection of another type still throws InvalidCastException to the caller. ExecuteNonQuery is still the single call. The using blocks still dispose the command and the connection, and the explicit conn.Close() stays. The catch blocks that rethrow are not part of this work, and I leave them alone, so the exceptions callers see keep their current types and messages. The header comment says each method runs one procedure call with bound parameters. That stays true, but it should now say that the call goes straight to the procedure with parameters typed as sysname, so I update that sentence.

Take the two calls from above. Under the present code, AddUser(db, "alice", "db_reader") sends sp_executesql with the text "sp_addrolemember @roleName, @loginName" and the declaration "@roleName nvarchar(9),@loginName nvarchar(5)". AddUser(db, "bob", "app_writers") sends the same text with "@roleName nvarchar(11),@loginName nvarchar(3)", which makes a second cache entry. Under the new code, both send an RPC for sp_addrolemember with @rolename and @membername as nvarchar(128). Nothing is compiled ad hoc, and neither call leaves a new cache entry. The memberships that result are identical to today's.

DeleteRole(db, "temp_role") is a smaller example. It now sends one RPC for sp_droprole with @rolename nvarchar(128) set to "temp_role", in place of a one-statement batch with a nine-character parameter. If the role still has members, the procedure fails as before, and the SqlException reaches the caller unchanged.

Tests should pin down what callers depend on, because the speed gain itself is a server-side effect. Against a test database, AddUser with a role and a member should leave a row for that pair in sys.database_role_members, and DeleteUser should remove it. The two calls must keep the role and the member in the right places, since they are now matched by name and a mix-up would show up straight away. AddRole followed by DeleteRole should create and drop the role. A null role name should still produce the procedure's own error rather than a default being used.

To cover the performance goal, a test can run AddUser for several member names of different lengths and then count the cached plans for sp_addrolemember batches. Under the present code the count grows with each new pair of name lengths. Under the new code no ad hoc batch appears at all.

I see no other caller-visible difference. Parameter names are internal to the command, the method signatures do not change, and what reaches the server is the same procedure with the same values.

@@ -2,8 +2,10 @@
  * Adds and removes database roles and role members on SQL Server through the system procedures
  * sp_addrole, sp_droprole, sp_addrolemember and sp_droprolemember. Each static method gets a
  * connection for the database named by database.Name from database.Connection and casts it to
- * SqlConnection. It then runs one procedure call with bound parameters and disposes the command
- * and the connection. Any exception, including an InvalidCastException when the connection is not
+ * SqlConnection. It then calls the procedure directly, as a stored procedure command whose
+ * parameters are typed as sysname, and disposes the command and the connection. Calling the
+ * procedure directly avoids an ad hoc batch that the server would have to compile and cache for
+ * every distinct length of the names passed. Any exception, including an InvalidCastException when the connection is not
  * a SqlConnection, reaches the caller.
  */
 using System;
@@ -23,21 +25,32 @@
 
         public MsSqlRole(SqlDatabase database, int id, string name) : base(database, id, name) { }
 
+        // Role and member names are sysname on the server, which is nvarchar(128).
+        private const int SysNameLength = 128;
+
+        private static void AddSysNameParameter(SqlCommand cmd, string parameterName, string value)
+        {
+            // A fixed type and length give every call the same parameter shape, instead of one
+            // inferred from each string's own length.
+            var parameter = cmd.Parameters.Add(parameterName, SqlDbType.NVarChar, SysNameLength);
+            // A null argument becomes DBNull.Value, so the procedure receives SQL NULL instead of
+            // the parameter being left out.
+            parameter.Value = (object)value ?? DBNull.Value;
+        }
+
         public static void AddUser(SqlDatabase database, string loginName, string roleName)
         {
             try
             {
                 using (var conn = (SqlConnection)database.Connection.GetConnection(database.Name))
                 {
-                    // The text command passes parameters by position, so the role comes first and
-                    // the member second, the order sp_addrolemember expects.
-                    using (var cmd = new SqlCommand("sp_addrolemember @roleName, @loginName", conn))
+                    // The procedure is called directly, so its parameters are matched by name:
+                    // @rolename takes the role and @membername the member.
+                    using (var cmd = new SqlCommand("sp_addrolemember", conn))
                     {
-                        cmd.CommandType = CommandType.Text;
-                        // A null argument becomes DBNull.Value, so the procedure receives SQL NULL
-                        // instead of the parameter being left out.
-                        cmd.Parameters.AddWithValue("@roleName", (object)roleName ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("@loginName", (object)loginName ?? DBNull.Value);
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        AddSysNameParameter(cmd, "@rolename", roleName);
+                        AddSysNameParameter(cmd, "@membername", loginName);
                         cmd.ExecuteNonQuery();
                     }
 
@@ -56,12 +69,13 @@
             {
                 using (var conn = (SqlConnection)database.Connection.GetConnection(database.Name))
                 {
-                    // Uses the same positional order as AddUser: role first, then member.
-                    using (var cmd = new SqlCommand("sp_droprolemember @roleName, @loginName", conn))
+                    // Uses the same parameter names as AddUser: @rolename for the role and
+                    // @membername for the member.
+                    using (var cmd = new SqlCommand("sp_droprolemember", conn))
                     {
-                        cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.AddWithValue("@roleName", (object)roleName ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("@loginName", (object)loginName ?? DBNull.Value);
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        AddSysNameParameter(cmd, "@rolename", roleName);
+                        AddSysNameParameter(cmd, "@membername", loginName);
                         cmd.ExecuteNonQuery();
                     }
 
@@ -80,11 +94,11 @@
             {
                 using (var conn = (SqlConnection)database.Connection.GetConnection(database.Name))
                 {
-                    // sp_addrole takes the new role's name as its first parameter.
-                    using (var cmd = new SqlCommand("sp_addrole @roleName", conn))
+                    // sp_addrole takes the new role's name as @rolename; @ownername keeps its default.
+                    using (var cmd = new SqlCommand("sp_addrole", conn))
                     {
-                        cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.AddWithValue("@roleName", (object)roleName ?? DBNull.Value);
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        AddSysNameParameter(cmd, "@rolename", roleName);
                         cmd.ExecuteNonQuery();
                     }
 
@@ -103,10 +117,10 @@
             {
                 using (var conn = (SqlConnection)database.Connection.GetConnection(database.Name))
                 {
-                    using (var cmd = new SqlCommand("sp_droprole @roleName", conn))
+                    using (var cmd = new SqlCommand("sp_droprole", conn))
                     {
-                        cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.AddWithValue("@roleName", (object)roleName ?? DBNull.Value);
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        AddSysNameParameter(cmd, "@rolename", roleName);
                         cmd.ExecuteNonQuery();
                     }
 
